When mail is dragged in from Outlook, the drop handler asks the data object for "FileGroupDescriptorW" and expects the names of the dragged items as a string array. Today the data object just passes that format through unchanged. What comes back is the raw binary descriptor block, so the handler cannot get the item names. Requesting that format should return the display names of the dragged items, in order. Callers that really want the untouched descriptor should still be able to get it by turning off conversion.

Today `GetData( string format, bool autoConvert )` recognises "FileGroupDescriptorW" and "FileContents" and forwards both straight to `source.GetData( format )`. Every other format gives null. The one-argument `GetData` and `GetOutlookData` both go through this override, and `autoConvert` is ignored everywhere. The summary on the parameterless constructor says the descriptor format is the one Outlook supplies "for names". But nothing in the class turns it into names. The drop handler builds an `OutlookDataObject` around `e.Data` and casts `GetData( "FileGroupDescriptorW" )` to `string[]`, so it clearly expects names.

The cause is the shape of the clipboard format. The shell puts a FILEGROUPDESCRIPTORW there as a block of bytes. The wrapped WinForms data object most likely hands that back as a `MemoryStream`, not as strings. The block starts with a 32-bit item count. After it come fixed-size FILEDESCRIPTORW records of 592 bytes each. Each record holds 72 bytes of flags, CLSID, size, point, attributes, three FILETIMEs and the two size halves, followed by a 260-character UTF-16 name buffer (520 bytes) that is padded with nulls. The whole job of this class is to sit between the raw drag data and the rest of the program. So decoding this record belongs here, not in the tree view.

I use `autoConvert` as the switch. With `true`, which is what the one-argument `GetData` passes, the descriptor is decoded into a `string[]`. With `false`, the caller gets exactly what `source` returns today. This gives the parameter a real meaning that fits its existing documentation ("true to convert data to the format specified"), and it keeps a way to reach the raw block. The other option was to add a separate public method for names and leave `GetData` alone. That would leave the existing cast in the drop handler broken, and it would add a second entry point for the same format. "FileContents" and all other formats behave as before. I update the `autoConvert` parameter doc to say what it now does for the descriptor. The inline comment about "regardless of autoConvert" stays true, because it only speaks of the other formats.

The decoding lives in a private helper. It fetches the descriptor with `as MemoryStream` and returns null if that fails, which fits how the class already answers "not available". It also returns null when the buffer is shorter than the 4-byte count. It uses `ToArray()`, so the stream position does not matter. It reads the count with `BitConverter.ToInt32` and then limits it to the number of whole records that really fit in the buffer. That way a negative count or a truncated block can never send `Encoding.Unicode.GetString` past the end. Each name is cut at its first null character. The record sizes become named constants so the offsets read as layout rather than as magic numbers. `Encoding` needs a `using System.Text;`.

Edge cases: a descriptor that says 3 items but carries only 1188 bytes (4 + 2 × 592) gives two names, not an exception. A count of 0 or below gives an empty array. A name that fills all 260 characters has no terminator, and I keep it whole. If the object was built with the parameterless constructor, `source` is null. That case fails the same way it already does on the pass-through path, and I do not change it here.

An example: Outlook drags two messages named "Meeting.msg" and "Status report.msg". The block is 1188 bytes and its first four bytes hold 2. Under the present lines, `GetData( "FileGroupDescriptorW" )` returns that `MemoryStream`, and the `string[]` cast in the drop handler throws an InvalidCastException. Under the new lines, the same call returns { "Meeting.msg", "Status report.msg" }. `GetData( "FileGroupDescriptorW", false )` still returns the stream. `GetData( "FileContents" )` is unchanged. Whether its result fits the handler's `MemoryStream[]` cast still has to be checked, but that is a separate matter.

Callers will notice one thing: the one-argument `GetData` and `GetOutlookData` now return a `string[]` for the descriptor format where they used to return a stream. Nothing in the program probably relies on the stream form, since the only known consumer casts to `string[]`.

A test should build a `DataObject` that holds a hand-made descriptor `MemoryStream` with two records and wrap it. It should check that the names come back in order with the trailing nulls stripped. It should check that a count larger than the data allows is clamped, that a buffer under four bytes gives null, and that `autoConvert` false returns the original stream instance.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using OutlookStorage;
 using System.IO;
+using System.Text;
 
 namespace Out2Share
 {
@@ -123,7 +124,8 @@
         /// <param name="format">The format of the data object to retrieve.</param> 
         /// <param name="autoConvert">
         /// true to convert data to the format specified; otherwise, 
-        /// false.
+        /// false. For "FileGroupDescriptorW", true returns the decoded item
+        /// names as a string[] and false returns the raw descriptor block.
         /// </param>
         /// <returns>
         /// Object containing the Message-objecs specified.
@@ -133,6 +135,10 @@
             // Only the two formats used by the drop handler are read from the wrapped data object.
             // All other requests return null regardless of autoConvert.
             if( format == "FileGroupDescriptorW" ) {
+                // The raw descriptor is a binary block; hand out the decoded names unless the caller opts out.
+                if( autoConvert ) {
+                    return ReadFileNames();
+                }
                 return source.GetData( format );
             } else if (format == "FileContents" ) {
                 return source.GetData( format );
@@ -140,5 +146,49 @@
                 return null;
             }
         }
+
+        /// <summary>Size in bytes of one FILEDESCRIPTORW record.</summary>
+        private const int DescriptorSize = 592;
+        /// <summary>Offset of cFileName within a FILEDESCRIPTORW record.</summary>
+        private const int NameOffset = 72;
+        /// <summary>Length in bytes of the cFileName buffer (260 UTF-16 characters).</summary>
+        private const int NameLength = 520;
+
+        /// <summary>
+        /// Decodes the FILEGROUPDESCRIPTORW block of the wrapped data object into the
+        /// display names of the dragged items, in descriptor order.
+        /// Returns null if the descriptor is missing or too short to hold a count.
+        /// </summary>
+        private string[] ReadFileNames()
+        {
+            MemoryStream stream = source.GetData( "FileGroupDescriptorW" ) as MemoryStream;
+            if( stream == null ) {
+                return null;
+            }
+
+            byte[] buffer = stream.ToArray();
+            if( buffer.Length < 4 ) {
+                return null;
+            }
+
+            int count = BitConverter.ToInt32( buffer, 0 );
+            int available = ( buffer.Length - 4 ) / DescriptorSize;
+            if( count > available ) {
+                count = available;
+            }
+            if( count < 0 ) {
+                count = 0;
+            }
+
+            string[] names = new string[ count ];
+            for( int i = 0; i < count; i++ ) {
+                int offset = 4 + i * DescriptorSize + NameOffset;
+                string name = Encoding.Unicode.GetString( buffer, offset, NameLength );
+                int end = name.IndexOf( '\0' );
+                names[ i ] = ( end >= 0 ) ? name.Substring( 0, end ) : name;
+            }
+
+            return names;
+        }
     }
 }
